The connection tests keep spelling out the same plumbing. Almost every case starts a server, connects, and then takes only the last reported status. The expected statuses are assembled by hand from a translated resource string, a suffix and a version. Two places build a client connection with the same initialiser. This noise hides what each case is really asserting and makes new cases tedious to write. The tests should read as plain statements of the expected final status, with the same checks and the same expected values as today.

The shared helper `Connect` subscribes to `SetConnectionStatus` and collects every status under a lock. It waits for the first status that is not CONNECTING and returns the whole list. Only `RightPasswordConnects` uses that whole list. The other ten assertions in the remaining tests take `.Last()` of the result and then either compare the full tuple or pick out `.State` or `.Version`. So the shape "connect, take the final status" is the normal case, and each test writes it by hand.

The expected values repeat a shape of their own. Every expected message except two is `Resources.GetString(key)`, sometimes with a fixed suffix concatenated on. The version is either empty or one specific string. In `LoadingServerAndNoServerAreErrors` the suffix is a space plus the URL in one assertion and " Test. " in the other. In `OnlyNewerServerBlocksLogin` the suffix is " BOSClient." and the version is "2.1.0". Reading these tuples means parsing nested parentheses, a resource lookup and string concatenation all on one line.

The client connection construction also appears twice. `Connect` defaults to `new WebConnectClass { DeviceName = Environment.MachineName }`, and the disconnect test writes the same initialiser with target-typed `new()`. If the required setup of a test connection ever changes, both places must change together.

I want three small private helpers, each with a single job. The first creates a test connection and is used both as `Connect`'s default and in the disconnect test. The second, `FinalStatus`, takes exactly the parameters `Connect` takes and returns `Connect(...).Last()`. The third, `Expected`, takes a state, a resource key, an optional suffix and an optional version, and returns the tuple a test compares against. All three stay private. `StartServer`, `Hang` and `Resources` keep their names and signatures, because other test code calls `ConnectionTests.StartServer`, `ConnectionTests.Hang` and `ConnectionTests.Resources.GetString` directly.

I considered changing `Connect` itself to return only the last status, since that is what most callers want. But `RightPasswordConnects` checks the full sequence of two CONNECTING messages followed by CONNECTED, which is the strictest check in the class. A second helper layered on top keeps that check intact. Turning the two-assertion tests into theories with inline data would also remove some repetition. However, the two assertions in two of those tests check different things: `.Last()` compared as a whole tuple versus only `.State`, and `.Version` versus `.State`. Forcing them into one parameter shape would either loosen a check or need awkward nullable parameters. The helpers remove the noise without touching what is asserted.

`Expected` has one subtle edge. `Resources.GetString` returns a nullable string. Today a bare `Resources.GetString("LoginError")` in an expected tuple compares as null if the key were ever missing. Writing `GetString(key) + ""` would quietly turn that null into an empty string and change the comparison. So the helper adds the suffix only when it is non-empty and otherwise passes the looked-up text through unchanged. For that reason its message element is typed `string?`, which matches what the tuples carried before. When a suffix is present, the result is exactly the concatenation the tests spell out today.

Take the wrong password case. Today it compares `(LOGIN_ERROR, Resources.GetString("LoginError"), "")` with `Connect(StartServer(), "wrong").Last()`. Afterwards it compares `Expected(LOGIN_ERROR, "LoginError")` with `FinalStatus(StartServer(), "wrong")`. The suffix and version default to empty, so the expected tuple is identical. The actual value is still the last status collected after the password "wrong" was sent to a server that knows admin:secret.

Now the loading server. `StartServer("--loading-seconds", "600")` returns "127.0.0.1:" plus a free port. Today the expected message is the ConnectionError text followed by " http://", the address and "/". With `Expected(ERROR, "ConnectionError", " http://" + loading + "/")`, the suffix is non-empty, so the message is the same concatenation and the version stays "". The no-server line becomes `Expected(ERROR, "ConnectionError", " Test. ")`, again producing the same string as before.

The version test passes its version as the fourth argument, which gives (DIFFERENT_CLIENT_VERSION, DifferentVersion text + " BOSClient.", "2.1.0"). That matches the current tuple element for element. The 2.0.5 server, the plain-version cases and the disconnect case keep selecting `.State` or `.Version` from `FinalStatus` instead of from `Connect(...).Last()`, so those checks neither widen nor narrow. In the disconnect test the same connection object is still passed to both calls. `FinalStatus` forwards `connection` and `disconnect` as given, so the terminated connection is still reused for the empty address.

In `RightPasswordConnects`, the first and third expected entries become `Expected(CONNECTING, "Connecting")` and `Expected(CONNECTED, "Connected")`. The middle entry stays a literal tuple, because its message is just the URL with no resource text. The assertion still compares the full list returned by `Connect`, so the three-status order remains pinned. The comments in that test and in the loading test still describe the behaviour correctly, so they stay. The secure-handshake case keeps its literal `(TERMINATE, "", "")`. An empty message there is a fact about the client, not a resource lookup, and routing it through `Expected` would wrongly suggest that a translation is involved.

What the tests pin down does not change: the full status sequence on success, the exact final tuple for the wrong password, the version block, the loading and no-server errors, and the terminate-then-error sequence on a reused connection. Each comparison still uses the same resource keys and literal suffixes, so a wrong translation key or a changed message format in the client still fails the same assertion as before. New cases can now be written as `Assert.Equal(Expected(...), FinalStatus(...))` and read at a glance.

@@ -56,9 +56,14 @@
         return port;
     }
 
+    /// <summary>
+    /// A client connection set up the way every test uses it.
+    /// </summary>
+    private static WebConnectClass NewConnection() => new() { DeviceName = Environment.MachineName };
+
     private static List<(ConnectionStatusFormState State, string Message, string Version)> Connect(string address, string password = "secret", WebConnectClass? connection = null, bool disconnect = false)
     {
-        connection ??= new WebConnectClass { DeviceName = Environment.MachineName };
+        connection ??= NewConnection();
         List<(ConnectionStatusFormState, string, string)> statuses = new();
         using ManualResetEventSlim done = new();
         ConnectionStatusDelegate handler = (state, message, version) =>
@@ -76,27 +81,45 @@
         return statuses;
     }
 
+    /// <summary>
+    /// Connects like Connect and returns only the status that ended the wait.
+    /// </summary>
+    private static (ConnectionStatusFormState State, string Message, string Version) FinalStatus(string address, string password = "secret", WebConnectClass? connection = null, bool disconnect = false)
+    {
+        return Connect(address, password, connection, disconnect).Last();
+    }
+
+    /// <summary>
+    /// The expected status: the translated text for key followed by suffix, with the given version.
+    /// </summary>
+    private static (ConnectionStatusFormState State, string? Message, string Version) Expected(ConnectionStatusFormState state, string key, string suffix = "", string version = "")
+    {
+        string? text = Resources.GetString(key);
+        // Without a suffix the text stays exactly as the resource gives it, as a bare GetString would.
+        return (state, suffix.Length == 0 ? text : text + suffix, version);
+    }
+
     [Fact]
     public void RightPasswordConnects()
     {
         string address = StartServer();
         // A successful connect reports CONNECTING with the Connecting text, then CONNECTING with
         // the URL, then CONNECTED, with the version always empty.
-        Assert.Equal(new[] { (CONNECTING, Resources.GetString("Connecting"), ""), (CONNECTING, "http://" + address + "/", ""), (CONNECTED, Resources.GetString("Connected"), "") }, Connect(address));
+        Assert.Equal(new[] { Expected(CONNECTING, "Connecting"), (CONNECTING, "http://" + address + "/", ""), Expected(CONNECTED, "Connected") }, Connect(address));
     }
 
     [Fact]
     public void WrongPasswordIsLoginError()
     {
-        Assert.Equal((LOGIN_ERROR, Resources.GetString("LoginError"), ""), Connect(StartServer(), "wrong").Last());
+        Assert.Equal(Expected(LOGIN_ERROR, "LoginError"), FinalStatus(StartServer(), "wrong"));
     }
 
     [Fact]
     public void OnlyNewerServerBlocksLogin()
     {
         // Server 2.1.0 blocks with its version in the third field, while 2.0.5 connects.
-        Assert.Equal((DIFFERENT_CLIENT_VERSION, Resources.GetString("DifferentVersion") + " BOSClient.", "2.1.0"), Connect(StartServer("--version", "2.1.0")).Last());
-        Assert.Equal(CONNECTED, Connect(StartServer("--version", "2.0.5")).Last().State);
+        Assert.Equal(Expected(DIFFERENT_CLIENT_VERSION, "DifferentVersion", " BOSClient.", "2.1.0"), FinalStatus(StartServer("--version", "2.1.0")));
+        Assert.Equal(CONNECTED, FinalStatus(StartServer("--version", "2.0.5")).State);
     }
 
     [Fact]
@@ -104,8 +127,8 @@
     {
         // With --plain-version the semantic-version call gets 404, so the version comes from
         // GetServerVersion; "2.x" then gives ERROR.
-        Assert.Equal("2.1.0", Connect(StartServer("--plain-version", "--version", "2.1.0")).Last().Version);
-        Assert.Equal(ERROR, Connect(StartServer("--plain-version", "--version", "2.x")).Last().State);
+        Assert.Equal("2.1.0", FinalStatus(StartServer("--plain-version", "--version", "2.1.0")).Version);
+        Assert.Equal(ERROR, FinalStatus(StartServer("--plain-version", "--version", "2.x")).State);
     }
 
     [Fact]
@@ -114,18 +137,18 @@
         string loading = StartServer("--loading-seconds", "600");
         // A server still loading answers ConfigurationLoading, which shows as an error with the
         // URL; with no server at all, the error names the profile instead.
-        Assert.Equal((ERROR, Resources.GetString("ConnectionError") + " http://" + loading + "/", ""), Connect(loading).Last());
-        Assert.Equal((ERROR, Resources.GetString("ConnectionError") + " Test. ", ""), Connect("127.0.0.1:" + FreePort()).Last());
+        Assert.Equal(Expected(ERROR, "ConnectionError", " http://" + loading + "/"), FinalStatus(loading));
+        Assert.Equal(Expected(ERROR, "ConnectionError", " Test. "), FinalStatus("127.0.0.1:" + FreePort()));
     }
 
     [Fact]
     public void DisconnectWhileConnectingTerminatesAndAnEmptyAddressIsErrorAfterIt()
     {
         TcpListener listener = Hang();
-        WebConnectClass connection = new() { DeviceName = Environment.MachineName };
+        WebConnectClass connection = NewConnection();
         // The terminated connection is reused and still reports ERROR for an empty address.
-        Assert.Equal(TERMINATE, Connect(listener.LocalEndpoint.ToString(), connection: connection, disconnect: true).Last().State);
-        Assert.Equal(ERROR, Connect("", connection: connection).Last().State);
+        Assert.Equal(TERMINATE, FinalStatus(listener.LocalEndpoint.ToString(), connection: connection, disconnect: true).State);
+        Assert.Equal(ERROR, FinalStatus("", connection: connection).State);
         listener.Stop();
     }
 
@@ -134,6 +157,6 @@
     {
         // An https address to this plain HTTP server ends with TERMINATE and an empty message and
         // version.
-        Assert.Equal((TERMINATE, "", ""), Connect("https://" + StartServer()).Last());
+        Assert.Equal((TERMINATE, "", ""), FinalStatus("https://" + StartServer()));
     }
 }
